Undoing and redoing an edit that touches row comments is only reliable the first time. If an edit adds a comment, then undo, redo and undo again leaves a copy of that comment on the row, and each further cycle can add another. Similarly, a comment brought back by undoing its deletion is not recognised when an older edit of the same row is undone: it can survive when it should go, or lose its highlighted range. Undo and redo should give the same comments and comment ranges however often, and across however many edits, they are run.

The trouble starts with how comments come back. Undo restores a comment that the edit deleted by calling WithNewId and then AddComment, and Redo does the same for a comment that the edit added. So after one round trip, the comment the user sees has a different CommentID from the one recorded in commentsAdded or commentsDeleted. The recorded comment stays in the row's list as a deleted entry, and the loops depend on that, because they look for recorded IDs among the row's comments.

Redo already accounts for this in one direction. When it has to delete a comment again, it looks for the first comment that is not deleted and has the same creation time, creator, text, category and AppliesTo, and it deletes that one. Undo has no such step. For a comment found in commentsAdded it calls rdi.DeleteComment(cmt.CommentID), which is correct only while the recorded ID still belongs to the visible comment.

Take an edit that adds comment C. The first Undo deletes C, which is right. Redo finds C in commentsAdded and adds a copy, C2. The second Undo finds C again and calls DeleteComment with C's ID, although C is already deleted, and nothing touches C2. The user undoes the edit and still sees the comment. Another Redo then adds C3 next to C2, so the row shows the comment twice.

The same gap appears between two edits on one row. Suppose the first edit adds C and the second deletes it. Undoing the second brings the comment back as C2. Undoing the first then deletes C by its recorded ID and leaves C2 alive, even though the row should be back to its state before the comment existed. No redo is needed to reach this.

The ranges have a related weakness. cmtOldToNew is a local dictionary that starts empty on every call and only receives comments restored by that very call. If one edit's Undo restores B as B2, and then an older edit that has nothing to do with B is undone, the older edit's snapshot contains a range owned by B only. The dictionary has no entry for B, so no twin is made for B2, and the restored comment loses its range.

One option is to remember the current ID of each comment in a field of UREditRow. That fixes undo, redo, undo on a single item, but not the two-edit cases, because the item that creates the copy is not the item that later has to find it. The row's decoration is the one place that both items consult, so the answer has to come from there. Redo's content comparison already works that way, and I want both directions to rely on it.

Another option is to stop issuing new IDs and revive the original comment. That would be simpler to reason about here, but WithNewId is used deliberately in both directions, and other parts of the program probably depend on a deleted ID staying deleted. I leave that behaviour alone and only make the code follow the copies properly.

So I introduce FindLiveComment, which takes the decoration and a recorded ID. It first finds the comment with that ID and returns it if it is not deleted, so a first Undo deletes exactly the comment it deletes today. If that comment is deleted, the method searches for a live one with the same five content fields that Redo compares now. If the ID is unknown or no copy is live, it returns null and the caller deletes nothing.

With that in place, the second Undo in the first example finds C deleted, matches C2 by content and deletes C2. The following Redo adds C3 as the only live copy. In the two-edit example, undoing the first edit also reaches C2. Redo's deletion branch uses the same lookup, so its inline search goes away and the matching rule lives in one method.

For the ranges, cmtOldToNew should describe the state of the row after the comment loop, not just what that loop created. MapOwnersToLiveComments goes through the recorded source and target ranges, looks up the live comment for each owner and returns a map from stale owner to live copy. For the older edit with a range owned by B, it now yields B to B2, so both B and B2 get the range. The loops that consume the dictionary can stay as they are.

This wider map needs a guard against duplicates. A snapshot taken after B came back as B2 may already hold one range for B and one for B2. Mapping B to B2 there would give B2 the same range twice, so an owner is skipped when its live comment already has recorded ranges. If B2 is later deleted and restored as B3, both B and B2 lead to B3. Only the owner met last in the recorded ranges is then mapped, so B3 does not receive ranges from both.

Matching by content has a limit that Redo already has today: two separate comments on one row with identical creation time, creator, text, category and AppliesTo cannot be told apart once the recorded one is deleted. In that case Undo could now delete the other comment, or a range could go to it. I accept this because such a coincidence should be rare. Range owners that are not comments are unaffected, since FindLiveComment returns null for them and they get no twin.

The constructor keeps its signature, and callers that pass null for both decorations still skip this whole step, since it sits behind the decorsAfter check. The added lookups scan the row's comments once or twice per recorded range, which should not matter for the handful of comments a row normally carries. The comment above the Undo range step has to change as well, because it speaks only of comments restored in the same call.

A test should run undo, redo, undo on an edit that adds a comment and check that no live comment remains, then redo and check that exactly one does. A second should add and delete a comment in two edits and undo both. A third should undo a deletion and then an unrelated older edit, and check that the restored comment has its range exactly once. Repeating a delete, undo and redo cycle would confirm that Redo's existing behaviour survives the shared lookup.

@@ -83,6 +83,11 @@
         LQAErrorContainer lqaBefore;
         LQAErrorContainer lqaAfter;
 
+        /// <summary>
+        /// Comments that the edit added or deleted, with the IDs they had when it was recorded.
+        /// After an undo or redo the live comment may be a copy under another ID; see
+        /// <see cref="FindLiveComment"/>.
+        /// </summary>
         List<Comment> commentsAdded = new List<Comment>();
         List<Comment> commentsDeleted = new List<Comment>();
 
@@ -185,6 +190,59 @@
         }
 
         /// <summary>
+        /// Finds the comment that currently stands for a recorded comment ID. Undo and Redo bring
+        /// comments back as copies under new IDs, so the recorded comment may be deleted while a
+        /// copy of it is live. Returns null if the ID belongs to no comment of the row, or if
+        /// neither the comment nor a copy is live.
+        /// </summary>
+        private static Comment FindLiveComment(RowDecorationImpl rdi, Guid recordedId)
+        {
+            List<Comment> comments = new List<Comment>(rdi.Comments);
+            Comment recorded = comments.Find(delegate(Comment x) { return x.CommentID == recordedId; });
+            if (recorded == null || !recorded.IsDeleted)
+                return recorded;
+
+            // The copy may have been made by another undo item, so it is recognised by its content:
+            // creation time, creator, text, category and AppliesTo.
+            foreach (Comment cm in comments)
+            {
+                if (!cm.IsDeleted
+                    && cm.CreationTime == recorded.CreationTime
+                    && cm.CreatorUser == recorded.CreatorUser
+                    && cm.Text == recorded.Text
+                    && cm.Category == recorded.Category
+                    && cm.AppliesTo == recorded.AppliesTo)
+                    return cm;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the owners of recorded ranges that are deleted comments to their live copies. An
+        /// owner is left out if its live comment has recorded ranges of its own. If several owners
+        /// lead to the same live comment, only the last one is mapped, so no range is doubled.
+        /// </summary>
+        private static Dictionary<Guid, Guid> MapOwnersToLiveComments(RowDecorationImpl rdi,
+            List<SegmentRange> srcRanges, List<SegmentRange> trgRanges)
+        {
+            List<SegmentRange> allRanges = new List<SegmentRange>(srcRanges);
+            allRanges.AddRange(trgRanges);
+
+            Dictionary<Guid, Guid> liveToOwner = new Dictionary<Guid, Guid>();
+            foreach (SegmentRange sr in allRanges)
+            {
+                Comment live = FindLiveComment(rdi, sr.OwnerGuid);
+                if (live != null && !allRanges.Exists(delegate(SegmentRange x) { return x.OwnerGuid == live.CommentID; }))
+                    liveToOwner[live.CommentID] = sr.OwnerGuid;
+            }
+
+            Dictionary<Guid, Guid> ownerToLive = new Dictionary<Guid, Guid>();
+            foreach (KeyValuePair<Guid, Guid> kv in liveToOwner)
+                ownerToLive[kv.Value] = kv.Key;
+            return ownerToLive;
+        }
+
+        /// <summary>
         /// See <see cref="UndoRedoItem.Undo"/>
         /// </summary>
         internal override int Undo(TranslationDocumentCore docData, bool[] needsUpdateOnView, ref int rowsInNeedOfUpdate)
@@ -207,26 +265,28 @@
                 // The loop runs over a copy of the comment list because DeleteComment and
                 // AddComment change rdi.Comments while it runs.
                 List<Comment> appliedComments = new List<Comment>(rdi.Comments);
-                Dictionary<Guid, Guid> cmtOldToNew = new Dictionary<Guid, Guid>();
-                
                 foreach (Comment cmt in appliedComments)
                 {
-                    // A comment that the edit added is removed again. A comment that the edit
-                    // deleted comes back as a copy under a new ID, and cmtOldToNew maps the old ID
-                    // to the new one for the range step below.
+                    // A comment that the edit added is removed again; after an earlier undo or
+                    // redo its live copy is removed instead. A comment that the edit deleted comes
+                    // back as a copy under a new ID.
                     if (commentsAdded.FindIndex(delegate(Comment x) { return x.CommentID == cmt.CommentID; }) != -1)
-                        rdi.DeleteComment(cmt.CommentID);
+                    {
+                        Comment live = FindLiveComment(rdi, cmt.CommentID);
+                        if (live != null)
+                            rdi.DeleteComment(live.CommentID);
+                    }
                     else if (commentsDeleted.FindIndex(delegate(Comment x) { return x.CommentID == cmt.CommentID; }) != -1)
                     {
                         Comment cmt2 = cmt.WithNewId();
                         rdi.AddComment(cmt2);
-                        cmtOldToNew[cmt.CommentID] = cmt2.CommentID;
                     }
                 }
 
-                // Each recorded range is kept, and a range owned by a restored comment also gets a
-                // twin owned by the new ID. Example: a range owned by B, with B restored as B2,
-                // yields two entries, one for B and one for B2.
+                // Each recorded range is kept, and a range owned by a deleted comment with a live
+                // copy also gets a twin owned by the copy. Example: a range owned by B, with B
+                // restored as B2 by this or another undo item, yields one entry for B and one for B2.
+                Dictionary<Guid, Guid> cmtOldToNew = MapOwnersToLiveComments(rdi, srcRangesBefore, trgRangesBefore);
                 List<SegmentRange> newSrcRanges = new List<SegmentRange>();
                 foreach (SegmentRange sr in srcRangesBefore)
                 {
@@ -277,44 +337,26 @@
 
 
                 List<Comment> docComments = new List<Comment>(rdi.Comments);
-                Dictionary<Guid, Guid> cmtOldToNew = new Dictionary<Guid, Guid>();
                 foreach (Comment cmt in docComments)
                 {
                     // Comments that the edit added are put back as copies under new IDs, the
-                    // mirror of how Undo restores deleted ones. cmtOldToNew again drives the
-                    // duplicated ranges below.
+                    // mirror of how Undo restores deleted ones.
                     if (commentsAdded.FindIndex(delegate(Comment x) { return x.CommentID == cmt.CommentID; }) != -1)
                     {
                         Comment cmt2 = cmt.WithNewId();
                         rdi.AddComment(cmt2);
-                        cmtOldToNew[cmt.CommentID] = cmt2.CommentID;
                     }
                     else if (commentsDeleted.FindIndex(delegate(Comment x) { return x.CommentID == cmt.CommentID; }) != -1)
                     {
-                        // Undo brought deleted comments back under fresh IDs, so the comment to
-                        // delete again is found by its content and not by cmt.CommentID.
-                        Comment cmt2 = null;
-                        
-                        foreach (Comment cm in rdi.Comments)
-                        {
-                            // The first not yet deleted comment equal on creation time, creator,
-                            // text, category and AppliesTo is deleted; if none matches, nothing is deleted.
-                            if (!cm.IsDeleted
-                                && cm.CreationTime == cmt.CreationTime
-                                && cm.CreatorUser == cmt.CreatorUser
-                                && cm.Text == cmt.Text
-                                && cm.Category == cmt.Category
-                                && cm.AppliesTo == cmt.AppliesTo)
-                            {
-                                cmt2 = cm;
-                                break;
-                            }
-                        }
-                        if (cmt2 != null)
-                            rdi.DeleteComment(cmt2.CommentID);
+                        // Undo brought deleted comments back under fresh IDs, so the live copy is
+                        // the one to delete again; if there is none, nothing is deleted.
+                        Comment live = FindLiveComment(rdi, cmt.CommentID);
+                        if (live != null)
+                            rdi.DeleteComment(live.CommentID);
                     }
                 }
 
+                Dictionary<Guid, Guid> cmtOldToNew = MapOwnersToLiveComments(rdi, srcRangesAfter, trgRangesAfter);
                 List<SegmentRange> newSrcRanges = new List<SegmentRange>();
                 foreach (SegmentRange sr in srcRangesAfter)
                 {
